A caught SOAP fault exposes its code only as raw text. That text may carry a namespace prefix, a dotted refinement, and different words for the same thing in SOAP 1.1 and SOAP 1.2. Every handler that wants to know whether the request was wrong or the service failed has to take it apart itself. Let C# callers ask the exception for the bare code name, and whether the fault blames the client or the server, under either SOAP version. Any other code, or none, should count as neither. The existing functions must keep returning exactly what they return now.

The class is a thin wrapper. As its header says, the three getters call Invoke with integers 0 to 2 and no arguments, and setdetails sends one string with integer 3. What comes back is a PBString handed straight to the caller, so nothing here interprets a fault.

That is awkward for the fault code, because it is the one part meant for programs and not for people. In SOAP 1.1 the two common codes are Client and Server; in SOAP 1.2 the same ideas are called Sender and Receiver. Both are qualified names, so they normally arrive with a prefix the service picks freely. SOAP 1.1 also allows a refinement after a dot, as in Client.Authentication.

The distinction matters to whoever catches the exception. A client fault means the same request will most likely fail again, while a server fault may go away on a later attempt. A handler that compares the raw text with a fixed string gets this wrong as soon as a service uses another prefix or the other SOAP version.

I want three members: one that gives the bare code name, and two that answer yes or no for client and server. I keep the bare name public because a handler may care about MustUnderstand or VersionMismatch, which are neither of the two. The yes or no answers then rest on the same name, so the three cannot disagree about one code.

The obvious alternative is to make getfaultcode itself return the cleaned name. I reject that: the prefix and the refinement are information, and a caller that shows or compares the raw code today would get something different. The new answers sit beside the raw text and leave it alone.

The next question is whether the new members should carry the PBFunction attribute like their neighbours. The static constructor loads the native class with loadMethods set to true and passes this type, so the loader probably uses the attributes to match methods with the extension. A declared function that the extension does not know could upset that. I therefore make them plain C# members returning string and bool, and say so in the header. The cost is that PowerScript does not gain them as declared functions, which is acceptable because the request concerns C# callers.

Getting the name out is a matter of order. I trim outer white space, take what follows the last colon, and only then cut at the first dot. The colon has to go first because a prefix may itself contain a dot: a.b:Client must give Client, and cutting at the dot first would leave just a. Using the last colon also copes with a code qualified by a full namespace address instead of a short prefix, since such an address contains colons of its own.

Take soap:Client.Authentication as an example. Today a caller gets that whole string from getfaultcode, and comparing it with Client is false. With the new members the last colon is at index 4, which leaves Client.Authentication; the first dot is then at index 6, which leaves Client. The client question answers true and the server question answers false.

Take env:Receiver as a second one. Today the caller has to know both that env: is only a prefix and that Receiver is the later word for Server. With the new members the colon at index 3 goes, there is no dot, and the name is Receiver. The server question answers true and the client question false, although the word Server appears nowhere in the text.

A missing code should not turn error handling into a second error. If the getter gives null or an empty string, the name is an empty string and both questions answer false. The same follows for a text such as soap: with nothing after the colon. VersionMismatch, MustUnderstand and service-specific codes come back as their own names and also answer false twice; I would rather report neither side than guess.

I compare names exactly, case included. XML names are case sensitive, so a code spelled client in lower case is strictly a different one. Array.IndexOf on strings does precisely this, and it keeps the two tests to a single expression each with no extra helper.

The accepted words go into two static arrays, one per side, next to the other static fields. They are filled in the static constructor because that is where this class already assigns its statics. Its comment speaks only of loading the extension, so it has to mention the names as well. The header needs a sentence too, since a reader would otherwise look for native numbers belonging to the new members.

The name is read through the virtual getfaultcode, not by a separate native call, so a derived class that overrides the getter is respected. It is also worked out afresh each time instead of being remembered. One assumption needs checking against the runtime library: that ToString on a PBString yields its text, and what it yields for a PowerBuilder null. A null or empty result is already covered. Existing users, such as the main window that declares a local soapException starting as null, use the type as before, because no existing signature changes.

Tests can pin this down without a live service by deriving a class that overrides getfaultcode, provided the extension can be loaded where they run. I would cover Client, Server, Sender and Receiver, each bare and prefixed, then a dotted refinement, a prefix containing a dot, VersionMismatch, lower-case client, an empty code and a null one. For each, the name and both answers should be checked together, along with getfaultcode still returning the untouched text.

@@ -3,7 +3,9 @@
  * SOAP faults can be thrown and caught like other runtime errors. Construction, static loading and
  * Dispose follow the same pattern as the connection wrapper: one shared native class, one native
  * object per instance. The three getters call Invoke with integers 0 to 2 and no arguments, while
- * setdetails sends one string with integer 3.
+ * setdetails sends one string with integer 3. getfaultcodename, isclientfault and isserverfault have
+ * no native counterpart: they are plain C# members worked out from getfaultcode, so they carry no
+ * PBFunction attribute and no integer of their own.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -16,6 +18,16 @@
 	private static Sybase.PowerBuilder.PBNI.PBExtension _dll;
 
 	private static Sybase.PowerBuilder.PBNI.PBNativeClass _class;
+
+	/// <summary>
+	/// Fault code names that blame the request, in SOAP 1.1 and SOAP 1.2 wording.
+	/// </summary>
+	private static string[] _clientCodes;
+
+	/// <summary>
+	/// Fault code names that blame the service, in SOAP 1.1 and SOAP 1.2 wording.
+	/// </summary>
+	private static string[] _serverCodes;
 
 	/// <summary>
 	/// Per-instance native object, released in Dispose only when disposing is true.
@@ -58,6 +70,17 @@
 		return (PBString)returnValue;
 	}
 
+	/// <summary>
+	/// The fault code without its namespace prefix and without a dotted refinement, so that
+	/// "soap:Client.Authentication" gives "Client". Empty when the fault carries no code.
+	/// </summary>
+	public virtual string getfaultcodename()
+	{
+		PBString code = getfaultcode();
+		string text = ((code != null) ? code.ToString() : null);
+		return _codeName(text);
+	}
+
 	[PBFunction("getfaultstring", new string[]
 	{
 	}, PBModifier.NONE, PBFunctionType.FUNCTION)]
@@ -82,6 +105,24 @@
 		IPBValue returnValue = new PBString();
 		_object.Invoke(2, array, array2, array3, ref returnValue, typeof(PBString));
 		return (PBString)returnValue;
+	}
+
+	/// <summary>
+	/// True when the fault code says the request was at fault: Client in SOAP 1.1, Sender in
+	/// SOAP 1.2. Sending the same request again is then unlikely to help.
+	/// </summary>
+	public virtual bool isclientfault()
+	{
+		return Array.IndexOf(_clientCodes, getfaultcodename()) >= 0;
+	}
+
+	/// <summary>
+	/// True when the fault code says the service failed: Server in SOAP 1.1, Receiver in SOAP 1.2.
+	/// Other codes, such as VersionMismatch, are neither a client nor a server fault.
+	/// </summary>
+	public virtual bool isserverfault()
+	{
+		return Array.IndexOf(_serverCodes, getfaultcodename()) >= 0;
 	}
 
 	/// <summary>
@@ -118,6 +159,30 @@
 		base.destroy();
 	}
 
+	/// <summary>
+	/// The prefix is cut before the refinement, because a prefix may contain a dot itself. The last
+	/// colon counts, so a code qualified by a full namespace address works as well.
+	/// </summary>
+	private static string _codeName(string code)
+	{
+		if (string.IsNullOrEmpty(code))
+		{
+			return string.Empty;
+		}
+		string name = code.Trim();
+		int colon = name.LastIndexOf(':');
+		if (colon >= 0)
+		{
+			name = name.Substring(colon + 1);
+		}
+		int dot = name.IndexOf('.');
+		if (dot >= 0)
+		{
+			name = name.Substring(0, dot);
+		}
+		return name;
+	}
+
 	public c__soapexception()
 	{
 		_init();
@@ -127,7 +192,8 @@
 
 	/// <summary>
 	/// Loads the extension again under this type's own static fields, separately from the
-	/// connection wrapper.
+	/// connection wrapper, and then fills in the fault code names that isclientfault and
+	/// isserverfault look for.
 	/// </summary>
 	static c__soapexception()
 	{
@@ -135,5 +201,13 @@
 		IPBSession currentSession = PBSessionBase.GetCurrentSession();
 		_dll = Sybase.PowerBuilder.PBNI.PBExtension.LoadExtension(currentSession, _dllPath);
 		_class = _dll.LoadClass(currentSession, typeof(c__soapexception), "soapexception", loadMethods: true);
+		_clientCodes = new string[]
+		{
+			"Client", "Sender"
+		};
+		_serverCodes = new string[]
+		{
+			"Server", "Receiver"
+		};
 	}
 }
